The album screen offers play-now, play-next and play-later as three separate commands. A view that shows these as one menu, or as a row of buttons driven by a single template, has to bind each command by hand. There is no way to bind one command and let each button say which kind of play it wants. Add a single album play command whose parameter names the mode: "Now", "Next" or "Later". It should behave and be tracked exactly like the existing three, which must keep working unchanged. Unrecognised parameters should leave the command disabled.

Today the view model has three album play properties: CommandAlbumPlayNow, CommandAlbumPlayNext and CommandAlbumPlayLater. Each builds a parameterless MvxCommand whose body wraps iDatum in a one-item List of IMediaDatum. It hands that list to the inherited PlayNow, PlayNext or PlayLater, then calls Model.Track with "TrackAction" and an "Action" entry of "AlbumPlayNow", "AlbumPlayNext" or "AlbumPlayLater". The three bodies differ only in which play method they call and which action name they record. That is why a view can't pick the mode through a binding: the choice is fixed in which property it binds to.

What I want is one command that takes the mode as its command parameter. Command parameters from bindings usually arrive as strings, so I'll use MvxCommand<string>, which comes from MvvmCross.Core.ViewModels, a namespace the file already imports. I considered an enum parameter. MvxCommand<T> casts the incoming parameter to T, though, and a string parameter from a view would not cast to an enum. A string keeps binding simple, and the three accepted values become private constants "Now", "Next" and "Later".

The shared work moves into one private method, PlayAlbum, taking the mode string. It builds the one-item list, switches on the mode to call PlayNow, PlayNext or PlayLater, and then tracks. The tracked action name is formed as "AlbumPlay" plus the mode, so "Now" yields "AlbumPlayNow", exactly the string recorded today. The existing three commands then become one-line calls to PlayAlbum with the matching constant. That keeps their public names, their parameterless MvxCommand type and their observable behaviour. The play call still happens first and the tracking call after it, as in the present bodies. The comment about turning the single datum into a list moves with that logic into PlayAlbum.

I considered keeping the three bodies as they are and having the new command dispatch to them by reading their Execute. That would allocate a command per call and hide the mapping behind property lookups. It would also still leave three copies of the list building and tracking. Putting the logic in one place lets the old and new commands share it directly.

For unrecognised modes I see two options: throw when executed, or refuse in CanExecute. A bound button with a bad parameter should appear disabled rather than crash the app, so the new command gets a canExecute delegate. IsAlbumPlayMode returns true only for the three constants. PlayAlbum also returns from the default branch of its switch without playing or tracking. If something calls Execute directly without checking CanExecute, a bad mode is still a no-op and records no bogus "AlbumPlay..." action. Null follows the same path: IsAlbumPlayMode(null) is false, and a switch on a null string falls to default.

Matching is exact and case-sensitive. I'll state this in the comment on the new property so view authors know "next" is not accepted. Case-insensitive matching would be friendlier, but it would let the tracking name come out as "AlbumPlaynext". That would split analytics for the same action. Normalising the string first is more code than a clear contract justifies.

Some examples. A view binds CommandAlbumPlay with parameter "Next". Under the present code there is no such property, so the binding fails and the button does nothing. Under the new code, CanExecute("Next") is true and Execute calls PlayNext with a list holding iDatum. It then tracks an "Action" of "AlbumPlayNext", identical to what CommandAlbumPlayNext records. Given parameter "Shuffle", CanExecute returns false, so the button is disabled. A direct Execute("Shuffle") falls to default and returns without calling any play method or Track.

Subclasses such as the playlist editor and the my-music album and track view models inherit from this class. They pick up the new command for free, and nothing they rely on changes. The three existing properties keep their names and types, and CreateSessionController is untouched. The constants and helpers are private, so they can't clash with names in those subclasses. The header comment currently says there are three play commands, so it needs to mention the parameterised one too.

One thing still to check is how the platform binding layers pass command parameters to MvxCommand<string>. On platforms where the parameter is a string literal this works directly, and I expect that to be the common case. Each property get still returns a fresh command instance, as the existing properties do, so binding behaviour matches them.

A test should pin down several things. Each of the three legacy commands calls the right play method with a single-item list containing iDatum and tracks the same action name as before. CommandAlbumPlay with "Now", "Next" and "Later" reports CanExecute true and produces the same calls and tracking as the matching legacy command. CommandAlbumPlay with null, an empty string, "now" or "Shuffle" reports CanExecute false. Executing it anyway calls neither a play method nor Track.

@@ -1,7 +1,9 @@
 /*
  * Adds album-level commands to a media endpoint view model whose current item is iDatum. The three
  * play commands wrap that one datum in a list, pass it to the inherited PlayNow, PlayNext or
- * PlayLater, and then record a tracking event. The information command serializes the datum with
+ * PlayLater, and then record a tracking event. A fourth play command does the same for whichever
+ * of those modes its command parameter names ("Now", "Next" or "Later"), so a view can drive all
+ * of them through one binding. The information command serializes the datum with
  * the tag manager and navigates to a container information view model. CreateSessionController
  * supplies a browse controller built around the same datum, so sessions created through the base
  * class start from it.
@@ -21,6 +23,10 @@
 {
     public class MediaEndpointBrowseViewModel : MediaEndpointViewModel<MediaEndpointNavigationParameters>
     {
+        private const string kAlbumPlayNow = "Now";
+        private const string kAlbumPlayNext = "Next";
+        private const string kAlbumPlayLater = "Later";
+
         public MediaEndpointBrowseViewModel(IModel aModel)
             : base(aModel)
         {
@@ -33,10 +39,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // The play methods take a list, so the single album datum becomes a one-item
-                    // list.
-                    PlayNow(new List<IMediaDatum>() { iDatum });
-                    Model.Track("TrackAction", new Dictionary<string, string> { { "Action", "AlbumPlayNow" } });
+                    PlayAlbum(kAlbumPlayNow);
                 });
             }
         }
@@ -47,8 +50,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    PlayNext(new List<IMediaDatum>() { iDatum });
-                    Model.Track("TrackAction", new Dictionary<string, string> { { "Action", "AlbumPlayNext" } });
+                    PlayAlbum(kAlbumPlayNext);
                 });
             }
         }
@@ -59,8 +61,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    PlayLater(new List<IMediaDatum>() { iDatum });
-                    Model.Track("TrackAction", new Dictionary<string, string> { { "Action", "AlbumPlayLater" } });
+                    PlayAlbum(kAlbumPlayLater);
                 });
             }
         }
@@ -85,6 +86,45 @@
             }
         }
 
+        public ICommand CommandAlbumPlay
+        {
+            get
+            {
+                // The command parameter names the play mode and must be exactly "Now", "Next" or
+                // "Later"; any other value leaves the command unable to execute.
+                return new MvxCommand<string>(
+                    aMode => PlayAlbum(aMode),
+                    aMode => IsAlbumPlayMode(aMode));
+            }
+        }
+
+        private static bool IsAlbumPlayMode(string aMode)
+        {
+            return aMode == kAlbumPlayNow || aMode == kAlbumPlayNext || aMode == kAlbumPlayLater;
+        }
+
+        private void PlayAlbum(string aMode)
+        {
+            // The play methods take a list, so the single album datum becomes a one-item
+            // list.
+            List<IMediaDatum> data = new List<IMediaDatum>() { iDatum };
+            switch (aMode)
+            {
+                case kAlbumPlayNow:
+                    PlayNow(data);
+                    break;
+                case kAlbumPlayNext:
+                    PlayNext(data);
+                    break;
+                case kAlbumPlayLater:
+                    PlayLater(data);
+                    break;
+                default:
+                    return;
+            }
+            Model.Track("TrackAction", new Dictionary<string, string> { { "Action", "AlbumPlay" + aMode } });
+        }
+
         protected override SessionController CreateSessionController(IUpdateableSessionModel<IMediaDatum> aUpdatableSessionModel, IProxyMediaEndpoint aMediaEndpoint)
         {
             // The language of the resolved localised text provider is passed as a one-element
